The LIMIT leniency for generated SQL reads the wrong number when a query uses the MySQL form `LIMIT offset, count`. It takes the offset as the row cap, so a correct top-N query written as `LIMIT 0, 3` is judged a failure. The count should be used as the cap.

When the answer SQL has no LIMIT, `Compare` looks for `LimitRegex` in the generated SQL and uses the number it finds as `genLimit`. If the generated row count is at most that cap and the cap is below the answer row count, the rows are checked as a sub-multiset of the answer. The pattern `\bLIMIT\s+(\d+)\b` captures only the first number after LIMIT. For `LIMIT 10 OFFSET 5` that first number is the count, which is correct. For the comma form `LIMIT 5, 10` it is the offset, because the word boundary before the comma ends the match right after the 5.

Take a generated query ending in `LIMIT 0, 3` that returns 3 rows, against an answer of 10 rows. Today `genLimit` is 0. The check `3 <= 0` fails, so the code falls through to the exact comparison, 3 rows against 10, and the value-based fallback also rejects it because there are fewer generated rows. The verdict is "fail". With the change, the cap is 3. Then `3 <= 3` and `3 < 10` both hold, the sub-multiset check runs, and the query passes when its rows really appear in the answer. The detail text reports "LIMIT 3".

I extend the pattern with an optional `\s*,\s*(\d+)` group and prefer group 2 when it succeeded. This keeps group 1 and the match position the same for every existing form. Plain `LIMIT 2` and `LIMIT n OFFSET m` parse exactly as before. `LimitRegex.IsMatch(answerSql)` is also unaffected, since the new group is optional. I do not fold the offset into the cap. A query that skips rows and whose count does not cut the answer still gets the exact comparison, as any unbounded query does. The int.Parse overflow behaviour noted in the comment stays as it is. The summary on the regex has to describe the second group.

Tests should pin three cases. `LIMIT 0, 2` with two answer rows out of three passes. `LIMIT 2, 5` treats 5 as the cap. `LIMIT 5,x`-style text still yields group 1, because the optional group backtracks away.

@@ -41,9 +41,15 @@
             && !LimitRegex.IsMatch(answerSql))
         {
             var lm = LimitRegex.Match(generatedSql);
+            // In the MySQL form LIMIT offset, count the second number is the row cap, so
+            // "LIMIT 5, 10" caps at 10; plain LIMIT N and LIMIT N OFFSET M use the first number.
             // The regex allows any number of digits, so a value beyond int range makes int.Parse
             // throw.
-            if (lm.Success) genLimit = int.Parse(lm.Groups[1].Value, CultureInfo.InvariantCulture);
+            if (lm.Success)
+            {
+                var countGroup = lm.Groups[2].Success ? lm.Groups[2] : lm.Groups[1];
+                genLimit = int.Parse(countGroup.Value, CultureInfo.InvariantCulture);
+            }
         }
         bool countMatch;
         string matchKind;
@@ -204,6 +210,7 @@
         return s;
     }
 
-    /// <summary>SQL 안의 첫 LIMIT N.</summary>
-    static readonly Regex LimitRegex = new(@"\bLIMIT\s+(\d+)\b", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+    /// <summary>SQL 안의 첫 LIMIT N 또는 LIMIT offset, N. 그룹 1은 LIMIT 바로 뒤 숫자,
+    /// 그룹 2는 쉼표 뒤 숫자(쉼표 형식일 때만 성공).</summary>
+    static readonly Regex LimitRegex = new(@"\bLIMIT\s+(\d+)(?:\s*,\s*(\d+))?\b", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 }
